The projectile spawner fires every FireRate seconds no matter how many of its shots are still in flight. With a slow projectile or a long path, the screen fills with spikes, and nothing lets a level designer cap that. I want an optional per-spawner limit on live projectiles. When the limit is reached, the spawner holds its shot until one of its projectiles is gone. Leaving the limit unset must keep today's unlimited firing.

Today `LateUpdate` counts `_nextShotInSeconds` down. Once it reaches zero or less, it resets the countdown to `FireRate`, instantiates `ProjectilePrefab`, initialises it toward `Destination` and appends it to `ProjectileSpikeCreated`. Nothing ever takes an entry out of that list except `OnDisable`. So the number of shots alive at once depends only on flight time divided by `FireRate`, and the designer cannot bound it. The list also keeps references to projectiles that have already destroyed themselves, probably when they reach their destination. It grows for as long as the spawner stays enabled.

I'll add a public `MaxProjectiles` integer next to the other inspector fields. Zero, which is the default, means no limit. Components created by code, such as the spawner the example scene builds with `Add<PathedProjectileSpawner>`, keep firing exactly as they do now. When the limit is positive, `LateUpdate` first prunes dead entries from `ProjectileSpikeCreated`. It does this with `RemoveAll` and a `p == null` test, which relies on the engine's overloaded equality so destroyed GameObjects count as null. It then compares the remaining count with the limit. The list already records exactly the shots this spawner owns, so it is the natural place to count live projectiles. No new tracking or callbacks from the projectile are needed.

The open question is what happens when the spawner is at its cap. I could reset the countdown and skip the shot, but then firing would drift out of rhythm by up to a whole `FireRate` after a slot frees. Instead I return before the countdown is reset. `_nextShotInSeconds` stays at or below zero, so the spawner fires on the first frame a slot is free and then restarts its normal interval. Nothing else changes in that early return. The effect toggle and the `Fire` trigger on `Animator` happen only when a shot really goes out, which is correct because nothing was fired. Pruning runs only when a limit is set, so unlimited spawners still keep every entry until `OnDisable`.

One edge case is that `Destroy` is deferred. A projectile destroyed earlier in the same frame still counts until the end of that frame, which delays the next shot by at most one frame. Negative values behave like zero because of the `> 0` test. A test should cover three things. A spawner with `MaxProjectiles` of 2, slow projectiles and a short `FireRate` never has more than two projectiles alive. It fires again promptly once one is destroyed. With the default of 0, firing is unlimited.

As an example, take `FireRate` 1 and a projectile that probably needs about 3 seconds to reach its destination. Today shots leave at t=1, 2, 3, 4 and so on, and three are alive at once. With `MaxProjectiles` 2, shots leave at t=1 and t=2. At t=3 the count is 2, so the spawner waits. When the first projectile disappears around t=4, the next shot goes out on the following frame, and after that the spawner settles into roughly two shots per flight time.

@@ -13,6 +13,12 @@
     public float Speed;
     public float FireRate;
     public Animator Animator;
+
+    /// <summary>
+    /// Maximum number of this spawner's projectiles alive at once. When the limit is reached the
+    /// spawner holds its shot until one of them is destroyed. 0 (the default) means no limit.
+    /// </summary>
+    public int MaxProjectiles;
 
 
     GameObject BlastEffect;
@@ -71,6 +77,18 @@
             return;
         }
 
+        // if we have a limit, we forget projectiles already destroyed and hold fire while at the cap;
+        // the countdown is left as is so we shoot as soon as a slot frees up
+        if (MaxProjectiles > 0)
+        {
+            ProjectileSpikeCreated.RemoveAll(p => p == null);
+
+            if (ProjectileSpikeCreated.Count >= MaxProjectiles)
+            {
+                return;
+            }
+        }
+
         // if it's time to shoot, we reinitialize our countdown
         _nextShotInSeconds = FireRate;
 
